The enter-exam button's tooltip texts are fixed inside the converter. Ready and Start always show "马上进入" and Finish always shows "评卷中", so a view that needs different wording has to write its own converter. Views should be able to supply their own Ready, Start and Finish texts from XAML. Bindings that pass nothing should keep today's texts.

Today `EnterButtonToolTipConvert.Convert` casts the bound value to `ExamStatus` and uses a switch. `None` and any unnamed value give an empty string. `Ready` and `Start` both return "马上进入". `Finish` returns "评卷中". The `parameter` argument is never read. Any screen that binds this converter therefore gets the same three texts, and the only way to change the wording is to copy the class. The converter is only about mapping a status to text, so letting the binding choose the text fits its job.

The ConverterParameter is the natural channel, because XAML can set it per binding without any new resources. The alternative is extra public properties on the converter instance. But this converter is probably declared once as a shared resource, so per-instance properties would force a separate resource for every wording. I will read the parameter as one string that holds the Ready, Start and Finish texts in that order, separated by '|'. That keeps it to a single attribute.

To avoid changing bindings that might already pass some unrelated parameter, the override only applies when the parameter is a string that contains a '|'. Any other parameter, a null one, or a part that is missing or blank after trimming falls back to the current default for that status. `None` and the default branch stay at "" with no override, so an unset status never shows text. The lookup goes into a small private static helper next to `ConvertBack`. The class needs nothing new from outside, and `string.Split`, `IndexOf` and `Trim` come from the standard library. The comment above the switch currently describes only the fixed texts. I will reword it to describe the defaults and the parameter format.

Some examples. With no parameter, `ExamStatus.Start` gives "马上进入" both before and after the change. With the parameter "可以进入|正在考试|查看成绩", `Start` gives "马上进入" today and "正在考试" afterwards, and `Finish` goes from "评卷中" to "查看成绩". With "|考试中", `Ready` keeps "马上进入" because the first part is empty. `Start` becomes "考试中". `Finish` keeps "评卷中" because the third part does not exist. A parameter of "x" has no '|', so all three statuses keep their defaults.

Tests should pin down several cases. A null parameter and a parameter without '|' must give exactly today's texts for all four named statuses. Each position of a three-part string must map to the right status. Blank and missing parts must fall back per status, independently. `None` must return "" even when the parameter has text in every part. Surrounding spaces in a part should be trimmed, so " 开始 " yields "开始". `ConvertBack` still throws `NotSupportedException`, and the cast of the value is unchanged.

@@ -26,18 +26,20 @@
         {
             //获取考试状态
             var regStatus = (ExamStatus)value;
-            // Ready and Start share one text and Finish has another; None and any unnamed value
-            // give an empty tooltip.
+            // By default Ready and Start share one text and Finish has another; None and any
+            // unnamed value give an empty tooltip. A ConverterParameter string such as
+            // "准备|开始|结束" replaces the Ready, Start and Finish texts in that order; an empty or
+            // missing part keeps that status's default.
             switch (regStatus)
             {
                 case ExamStatus.None:
                     return "";
                 case ExamStatus.Ready:
-                    return "马上进入";
+                    return GetText(parameter, 0, "马上进入");
                 case ExamStatus.Start:
-                    return "马上进入";
+                    return GetText(parameter, 1, "马上进入");
                 case ExamStatus.Finish:
-                    return "评卷中";
+                    return GetText(parameter, 2, "评卷中");
                 default:
                     return "";
             }
@@ -48,7 +50,26 @@
             throw new NotSupportedException();
         }
 
-
+        /// <summary>
+        /// Returns the trimmed part at the given position of a '|'-separated ConverterParameter,
+        /// or the default text when the parameter is not such a string or that part is empty.
+        /// </summary>
+        private static string GetText(object parameter, int index, string defaultText)
+        {
+            var texts = parameter as string;
+            if (string.IsNullOrEmpty(texts) || texts.IndexOf('|') < 0)
+            {
+                return defaultText;
+            }
+
+            var parts = texts.Split('|');
+            if (index >= parts.Length || parts[index].Trim().Length == 0)
+            {
+                return defaultText;
+            }
+
+            return parts[index].Trim();
+        }
     }
 
     //进入考试按钮转换器
